Once the user has started dragging or resizing an area in the grid box editor, there is no way to back out: whatever cell the pointer reached is what remains when the button is released. On fine grids the old position is hard to hit again by hand. Pressing Escape during a left-button drag of an editable area should put that area back exactly where it was and end the drag, even if the button stays down. Listeners must hear through areaChanged when coordinates are put back. With no such drag running, Escape must keep its usual effect, such as closing a dialog.

The press handler runs the hit test, which writes the edit mode into m_edit, and stores the hit index in m_logic.CurArea. That is all it keeps about the area. The coordinates at the moment of the press are not saved anywhere in it, and for the left button the release handler only sets m_curMouseButton to None and m_edit to None. So by the time the user sees that the drag was a mistake, the control has nothing to go back to, and letting go of the button simply accepts the result.

The need is sharper than it looks, because undoing a drag by hand is not dependable. Some callers set the grid to 10000 by 10000 cells over the control's own width and height, so one pixel of mouse travel covers many cells and the original value may not be reachable with the mouse at all. A way back has to restore the numbers themselves, not ask the user to aim again.

I considered adding up the offsets during the drag and subtracting the total on cancel. That is fragile: steps that would leave the grid are probably refused, and for corners each axis is probably judged separately, so the sum would have to follow every accepted and refused step in every edit mode. Four saved integers taken at the press are indifferent to how the drag went. They cover a move, a side and a corner alike, and the code that applies steps needs no change.

The right moment to save them is directly after m_logic.CurArea receives the hit index, since the area is known there and no move has been handled yet. I keep a reference to the Area object next to the four numbers, in m_dragArea, and let that reference double as the sign that a cancellable drag exists. Holding the object rather than only its index means the old coordinates can never be written into some other area.

An area that is not editable needs thought. The hit test sets m_edit for whatever it hits, so m_edit alone would claim a drag even on a locked area. I therefore fill m_dragArea only when the hit area is Editable, and clear it first on each left press so nothing survives from an earlier one. Holding the button on a locked area, or on empty ground where the index is -1, leaves Escape untouched.

For the key itself I override ProcessCmdKey instead of subscribing to KeyDown. Escape is a dialog key in WinForms, and a form with a cancel button consumes it before an ordinary KeyDown handler sees it. One caller hosts this control in what is probably a dialog, so with KeyDown the user would lose the whole dialog when only the drag was meant. ProcessCmdKey runs earlier, and returning true stops the key there. A UserControl takes the focus when it is pressed with the mouse, so the key arrives at this control during a drag.

When m_dragArea is null, or the key is anything but plain Escape, the override hands over to the base method. A dialog therefore still closes on Escape whenever no drag is running. The test compares keyData with Keys.Escape exactly, so combinations with Shift or Control also pass through.

Cancelling has to end the drag as well as restore the numbers. If I only wrote the coordinates back, the button would still be held and the next mouse move would start shifting the area again. So CancelDrag sets m_edit and m_curMouseButton to None, the same state a release leaves behind. Further movement with the button down then counts as plain hovering, and the real release later finds nothing left to do for the drag.

Take an area with X1 = 5, X2 = 9, Y1 = 3 and Y2 = 6 that the user grabs in its middle and carries three columns right and one row down. It now stands at 8, 12, 4 and 7. Today Escape does nothing to the area, and releasing the button leaves those four values in place. With the new code the press has saved 5, 9, 3 and 6, Escape writes them back, and the release changes nothing more. If the user presses on the same area and hits Escape before moving, all four values already match, so the drag ends without a write, an event or a repaint.

Listeners matter here. Several pages subscribe to areaChanged, and one of them copies coordinates out of Logic.Area into a byte array. They have probably already taken over the dragged values, so a silent restore would leave the picture and the data disagreeing. CancelDrag therefore raises areaChanged once with the current index, after all four values are back, so a handler never reads a half-restored area. The control repaints after that. I extend the comment on the delegate, and the one on m_edit, which says the mode lasts until mouse up and would no longer be true.

One assumption still has to be checked: that no caller replaces the whole area array while the button is down. The index passed to areaChanged comes from m_logic.CurArea, and it would then point into the new array. The coordinates would still go only to the saved object, so the worst case is a superfluous notification.

A test should pin down a move, a side and a corner drag, each followed by Escape, and compare all four coordinates with their starting values. It should also count one areaChanged call for the cancel and none when nothing had moved, and confirm that moving on with the button held leaves the area alone. Finally, Escape without a drag, after a release and over a locked area should all reach the hosting form.

@@ -6,7 +6,8 @@
  * the previous event into coordinate changes, applies only steps that keep coordinates between 1
  * and Cols or Rows with X1 ≤ X2 and Y1 ≤ Y2, and then repaints. Mouse up ends the drag, and the
  * right button opens a menu that toggles the grid. curPosChanged reports the pointer's cell, and
- * areaChanged reports the index of each modified area.
+ * areaChanged reports the index of each modified area. Escape during a left drag puts the area
+ * back to the coordinates it had at mouse down and ends the drag.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
 		//types
 		public delegate void CurPosChangedEvent(int x, int y);
 		/// <summary>
-		/// The index passed is a position in Logic.Area.
+		/// The index passed is a position in Logic.Area. Also raised once when a cancelled drag
+		/// puts an area back to its old coordinates.
 		/// </summary>
 		public delegate void AreaChanged(int index);
 
@@ -36,10 +38,22 @@
 		/// </summary>
 		private int				m_mouseStartY;
 		/// <summary>
-		/// Chosen at mouse down and kept until mouse up; while it is not None, mouse moves no
-		/// longer change which area is current.
+		/// Chosen at mouse down and kept until mouse up or until Escape cancels the drag; while it
+		/// is not None, mouse moves no longer change which area is current.
 		/// </summary>
 		private EditEn			m_edit = EditEn.None;
+		/// <summary>
+		/// The editable area grabbed by the left button, or null while there is no drag that
+		/// Escape could cancel.
+		/// </summary>
+		private Area			m_dragArea;
+		/// <summary>
+		/// The cell coordinates of m_dragArea at mouse down, which Escape restores.
+		/// </summary>
+		private int				m_dragX1;
+		private int				m_dragX2;
+		private int				m_dragY1;
+		private int				m_dragY2;
 		private MouseButtons	m_curMouseButton;
 		private Image			m_image;
 		private ContextMenuStrip m_menu;
@@ -392,6 +406,50 @@
         }
 
 		/// <summary>
+		/// Escape cancels a running drag; without one the key is passed on, so that a dialog can
+		/// still close on it
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.Escape && m_dragArea != null)
+			{
+				CancelDrag();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Ends the drag and puts the area back to its coordinates at mouse down
+		/// </summary>
+		void CancelDrag()
+		{
+			Area area = m_dragArea;
+
+			// The button is forgotten too, so moves with the button still held do not go on
+			// dragging.
+			m_dragArea = null;
+			m_edit = EditEn.None;
+			m_curMouseButton = MouseButtons.None;
+
+			//nothing to restore
+			if(area.X1 == m_dragX1 && area.X2 == m_dragX2 &&
+				area.Y1 == m_dragY1 && area.Y2 == m_dragY2)
+				return;
+
+			area.X1 = m_dragX1;
+			area.X2 = m_dragX2;
+			area.Y1 = m_dragY1;
+			area.Y2 = m_dragY2;
+			// Raised only after all four values are back, so no listener reads a mixed state.
+			if(areaChanged != null)
+				areaChanged(m_logic.CurArea);
+
+			//paint the restored area
+			this.Refresh();
+		}
+
+		/// <summary>
 		/// The mouse down event of the grid control
 		/// </summary>
 		void OnMouseDown(object sender, MouseEventArgs e)
@@ -423,6 +481,17 @@
 				// area leaves it None and CurArea at -1.
 				GetArea(e.X, e.Y, ref area, ref c, ref m_edit);
 				m_logic.CurArea = area;
+				// Remember where the area stands, so Escape can bring it back; a non-editable area
+				// cannot be dragged and leaves Escape alone.
+				m_dragArea = null;
+				if(area >= 0 && m_logic.Area[area].Editable)
+				{
+					m_dragArea = m_logic.Area[area];
+					m_dragX1 = m_dragArea.X1;
+					m_dragX2 = m_dragArea.X2;
+					m_dragY1 = m_dragArea.Y1;
+					m_dragY2 = m_dragArea.Y2;
+				}
 			}
 			//inform other controls of the changed position
 			if(curPosChanged != null)
@@ -434,7 +503,9 @@
 		/// </summary>
 		void OnMouseUp(object sender, MouseEventArgs e)
 		{
-			// Releasing any button ends the drag and the edit mode.
+			// Releasing any button ends the drag and the edit mode; the result then stands and can
+			// no longer be cancelled.
+			m_dragArea = null;
 			m_curMouseButton = MouseButtons.None;
 			m_edit = EditEn.None;
 
